Listing only what is still open on received DDTs means switching on two separate filters, one for documents and one for rows, and it is easy to set one and forget the other. Offer a single bindable setting that turns both on or off together and reports whether both are on, with change notifications. The two existing filters must keep working independently.

SoloDocumentiAperti and SoloRigheAperte are independent today. Each setter compares the new value with its own field, raises the changing event, stores the value and raises the changed event, and neither looks at the other flag. The report engine also uses them separately: it tests SoloDocumentiAperti in a condition and passes SoloRigheAperte on as a query parameter. So a screen that wants a plain "open only" choice has to write both flags and work out for itself when the pair is complete.

I want a property, SoloAperti, that stores nothing: it reads as the conjunction of the two fields, and its setter assigns both existing properties. A third stored flag could disagree with the other two, and the engine would have to learn about it. Making one flag switch the other on would be shorter, but it would change what present callers get when they set only one. Going through the existing setters keeps their guards and events in force. I leave SoloAperti without a DataMember attribute, because its value follows entirely from the two flags and the serialized contract has no need of it.

A derived property still has to notify. When one flag changes, the conjunction changes exactly when the other flag is true, so each setter raises the SoloAperti events only in that case, the changing event before the store and the changed event after it. With both flags false, assigning true to SoloDocumentiAperti and then to SoloRigheAperte currently produces events for those two names only. With the new lines, SoloAperti = true sets both, and the second assignment also announces SoloAperti, once. Going back to false from there, the first assignment announces it and the second does not, since the document flag is already off.

The mixed state needs care. With SoloDocumentiAperti true and SoloRigheAperte false, SoloAperti reads false. Assigning false to it should still clear the document flag, so I do not give its setter the usual early return on an unchanged value; the guards in the two flag setters already suppress needless events. In that case no SoloAperti event is raised, which is right because its value stays false. The header comment says every setter follows one pattern and takes its name from the metadata, so it has to mention this exception.

The metadata class lives elsewhere and has no entry for the new name, so I keep the name in a private constant. The raise methods probably just forward the string to listeners, but it has to be checked that the base class does not look names up in the metadata. A test should pin down the four flag combinations on reading, both assignments from a mixed state, a single SoloAperti notification per real transition, and that setting one flag alone leaves the other untouched.

@@ -3,7 +3,8 @@
  * class adds a warehouse-fulfilment status plus two flags that limit the list to open documents or
  * open rows. Every setter follows one pattern: it returns early when the value is unchanged,
  * otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged. The
- * property names come from MetaData.BusinessObjects.ElencoDDTRicevutoReport.
+ * property names come from MetaData.BusinessObjects.ElencoDDTRicevutoReport. SoloAperti is the
+ * exception: it stores nothing, drives the two flags together, and its name is a constant here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,8 +70,13 @@
                 if (mSoloDocumentiAperti != value)
                 {
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoDDTRicevutoReport.SoloDocumentiAperti.Name);
+                    // SoloAperti changes with this flag only while the other one is on.
+                    if (mSoloRigheAperte)
+                        RaiseNotifyPropertyChanging(SOLO_APERTI);
                     mSoloDocumentiAperti = value;
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoDDTRicevutoReport.SoloDocumentiAperti.Name);
+                    if (mSoloRigheAperte)
+                        RaiseNotifyPropertyChanged(SOLO_APERTI);
                 }
             }
         }
@@ -87,13 +93,37 @@
                 if (mSoloRigheAperte != value)
                 {
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoDDTRicevutoReport.SoloRigheAperte.Name);
+                    if (mSoloDocumentiAperti)
+                        RaiseNotifyPropertyChanging(SOLO_APERTI);
                     mSoloRigheAperte = value;
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoDDTRicevutoReport.SoloRigheAperte.Name);
+                    if (mSoloDocumentiAperti)
+                        RaiseNotifyPropertyChanged(SOLO_APERTI);
                 }
             }
         }
 
         #endregion
+
+        private const string SOLO_APERTI = "SoloAperti";
+
+        /// <summary>
+        /// True when both open filters are on; setting it sets both. Not a DataMember, because it is
+        /// derived entirely from the two flags.
+        /// </summary>
+        public bool SoloAperti
+        {
+            get
+            {
+                return mSoloDocumentiAperti && mSoloRigheAperte;
+            }
+            set
+            {
+                // No early return: with only one flag on this reads false, and false must still clear it.
+                SoloDocumentiAperti = value;
+                SoloRigheAperte = value;
+            }
+        }
 
         /// <summary>
         /// No validation: nothing is added to messageList for these filters, whatever their values.
